A role that is read back from the database never carries its IlceID. Saving sends the value, but both ways of loading a role ignore it, so a loaded role looks as if no IlceID was ever assigned, and saving that role again sends null in its place. Loaded roles should report the stored IlceID whenever the data they are built from provides it, and null when the stored value is empty. Data that does not include the IlceID column must keep loading as it does today, without an error.

IlceID is a one-way property at the moment. The comment above it says so outright: ConvertToParameterArray sends the value, but neither ConvertToEntity nor FindByUserID reads it back. In ConvertToEntity the last assignment is RoleID, and in the FindByUserID loop each new role gets UserRoleID, UserID and RoleID before it is added to the list. Nothing is broken in the conversion itself; the fourth field is simply never asked for.

The gap matters because null is also a legitimate value. A caller holding a role from FindByUserID cannot tell "no IlceID stored" from "IlceID not loaded". If it changes something on that role and saves it, the parameters go out with a null IlceID, which probably overwrites the stored one. The program does use this value: the Default.ascx page assigns IlceID on a role, and PortalUsersBLL reads the column by DAL.FIELD_ILCEID from a data set. That also tells me the constant serves as a column name, so I can use it for reading here.

The obvious step would be one more line beside RoleID in each place, indexing by DAL.FIELD_ILCEID. I don't want that unguarded. A DataRow and a data reader both throw when asked for a column they lack, and I have not confirmed that every query feeding these two methods selects it. That still has to be checked in the DAL. A loading path that works today must not start failing because of an optional field, so I read the value only when the column is present. If a query turns out not to select it, its roles keep a null IlceID until the query is extended.

For the DataRow the presence check is direct, through the Columns collection of its table. IDataReader has no equivalent, and GetOrdinal reports a missing name by throwing, so I would rather walk the field names once and get -1 for "not there" than use an exception as a normal answer. The comparison ignores case, in line with how column names are usually looked up. The columns do not vary between rows of one result, so the search belongs before the while loop, and each row then reads by position.

The value itself can be DBNull, and Convert.ToInt32 throws on that. For RoleID this is acceptable, since a link without a role is meaningless, but an empty IlceID is normal. One small conversion that turns DBNull into null and everything else into an int serves both loading paths and keeps them from drifting apart.

Take a row with RoleID 5 and IlceID 34. Today both methods produce a role with RoleID 5 and IlceID null; afterwards they produce 5 and 34. With DBNull in the column, FindByUserID gives null before and after. ConvertToEntity has one subtler case: called on an instance whose IlceID is already 12, a DBNull row leaves 12 in place today and will now set null, which is what the row says. If the row has no such column, 12 stays, exactly as now.

The visible consequence beyond reading is that a loaded role now passes its real IlceID along whenever its parameters are built. For saving that is the point. If the DAL's delete routine also looks at that parameter, it would receive a number where it used to get null; it probably matches on user and role only, but I should confirm that. Two comments also become false, the one on the property and the sentence in the header that lists IlceID among the values left at their defaults, so both have to be reworded.

Tests should pin ConvertToEntity with a hand-built DataTable in three shapes: IlceID 34, IlceID DBNull on an instance that already holds a value, and no IlceID column at all. The same three shapes are worth covering for FindByUserID if the DAL can be pointed at test data, together with an empty result, which should still return an empty list. Selected and UserPortalRoles should remain at their defaults on loaded roles.

@@ -3,7 +3,8 @@
  * PortalRolesDAL doing all reads and writes. A caller fills UserPortalRoles, sets Selected on each
  * item and calls AddDeleteUserRoles inside its own transaction. Delete, by contrast, opens its own
  * transaction and commits or rolls it back. FindByUserID reads through a data reader and builds
- * plain instances, leaving IlceID, Selected and UserPortalRoles at their defaults.
+ * plain instances, filling IlceID when the result has that column and leaving Selected and
+ * UserPortalRoles at their defaults.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// ConvertToParameterArray sends this value, but neither ConvertToEntity nor FindByUserID
-        /// reads it back, so a loaded role always has a null IlceID.
+        /// ConvertToParameterArray sends this value, and ConvertToEntity and FindByUserID read it
+        /// back when their data has the column. A stored DBNull is loaded as null.
         /// </summary>
         private Nullable<int> ilceID;
         public Nullable<int> IlceID
@@ -105,6 +106,9 @@
             // Convert.ToInt32 throws on a DBNull role ID, while the two ID strings turn DBNull
             // into empty text.
             this.RoleID = Convert.ToInt32(dataRow[DAL.FIELD_ROLEID]);
+            // A row without the IlceID column leaves the property as it was.
+            if (dataRow.Table.Columns.Contains(DAL.FIELD_ILCEID))
+                this.IlceID = ToNullableInt32(dataRow[DAL.FIELD_ILCEID]);
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -199,18 +203,45 @@
             // the reader is not left open.
             using (IDataReader reader = DAL.FindByUserIdUseReader(userId))
             {
+                // The columns are the same for every row, so IlceID is looked up only once.
+                int ilceOrdinal = FindOrdinal(reader, DAL.FIELD_ILCEID);
                 while (reader.Read())
                 {
                     PortalRolesBLL role = new PortalRolesBLL();
                     role.UserRoleID = reader[DAL.FIELD_USERROLEID].ToString();
                     role.UserID = reader[DAL.FIELD_USERID].ToString();
                     role.RoleID = Convert.ToInt32(reader[DAL.FIELD_ROLEID]);
+                    if (ilceOrdinal >= 0)
+                        role.IlceID = ToNullableInt32(reader[ilceOrdinal]);
                     roles.Add(role);
                 }
             }
             return roles;
         }
 
+        /// <summary>
+        /// Returns the position of the named column, or -1 when the record does not have it.
+        /// </summary>
+        private static int FindOrdinal(IDataRecord record, string fieldName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a database value to an int, turning DBNull into null.
+        /// </summary>
+        private static Nullable<int> ToNullableInt32(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+
+            return Convert.ToInt32(value);
+        }
+
         #endregion
     }
 }
